The syncing overlay cannot be switched off. Explorer asks about every file and folder, and the handler always refreshes its context and may query the sync database. Users who find the overlay distracting, or administrators who want to spare Explorer that work, can only unregister the extension. Folders in a queue also get the overlay with no way to limit it to files.

We want an on/off switch and a separate switch for folders. Both should be settable per user or per machine. When no setting exists, the overlay must behave exactly as it does today.

Today `CanShowOverlay` rejects only a null or empty path before doing real work. After that it calls `GlobalContext.SetGlobalContextValues()`, checks whether the app is running and not paused, checks the root path and the full-sync flag, and then asks `DbHandlerBase.BaseInstance` about the download queue and the upload queue. Nothing in that chain reflects a wish of the person at the keyboard. The overlay appears whenever the data says an item is syncing. The only way to avoid it is to unregister the COM server.

The file already imports `Microsoft.Win32`, but nothing uses it. The registry is the natural place for a per-user or per-machine preference for a shell extension. I will read two DWORD values under `Software\SyncingOverlayIcon`. `Enabled` switches the overlay off altogether. `ShowOnDirectories` keeps it off folders while files still get it. The names go into private constants next to `msLogSource`, so the key path is written only once.

I read the settings in a small static helper, `IsSettingEnabled`. It opens the key first in `Registry.CurrentUser` and then in `Registry.LocalMachine`. The first hive that has a usable number decides, so a user's own choice wins over a machine-wide default. An `int` is read directly, and a string is accepted if `Int32.TryParse` can read it. Zero means off and any other number means on. A missing key, a missing value, a value that is not a number, or a hive that throws while being read is skipped. If neither hive decides, the result is true. That default matters most: a machine without any of these values must behave exactly as it does now.

I considered letting the outer `catch` in `CanShowOverlay` handle registry failures. That catch returns false, though. A restricted or damaged registry would then silently hide the overlay for everyone, which turns a read failure into a behaviour change. A local catch inside the loop that moves on to the next hive keeps the default-on promise. For the same reason the helper never throws, so I can call it before the `try` block.

I put the check right after the empty-path guard and before `SetGlobalContextValues`. The point of switching the overlay off is partly to stop the per-item context refresh and database queries. Doing the check later would keep that cost. The directory switch needs to know whether the item is a folder. The method currently computes `(attributes & FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY) == FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY` inline in both queue calls. I compute it once into `bIsDirectory` at the top and pass that local to `IsItemInDownloadQueue` and `IsItemInUploadQueue`. The value and its meaning for those calls stay the same. This only touches attributes and cannot throw, so it is safe outside the `try`.

`ShowOnDirectories` is read only when the item is a folder. Files never pay for that extra lookup. A disabled overlay costs at most four key lookups per item, compared with today's context refresh and queries.

Two examples. First, with no `SyncingOverlayIcon` key anywhere, take a file under the app root that sits in the download queue, while the app runs unpaused and `FullSyncRequired` is not 1. Both today and afterwards the method returns true, because `IsSettingEnabled("Enabled")` falls through both hives and returns true. Second, with `ShowOnDirectories` set to 0 under the current user, take a folder under the root that is in the upload queue. Today the method returns true. Afterwards it returns false before `SetGlobalContextValues` runs. A file in the same queue still returns true. If `Enabled` is 0 in `HKLM` but 1 in `HKCU`, the user's 1 is found first and the overlay shows.

Other edge cases. A value stored as a string such as "0" is honoured. A string such as "off" is ignored, and the machine hive or the default decides. A QWORD value arrives as `long`, is not an `int`, and is parsed through `ToString()`, so 0 still means off. Each key handle is disposed by its `using` block. `continue` inside `using` and `try` is fine because both unwind correctly.

The summaries must stay truthful. The method summary lists the conditions under which true is returned, so it gains the enabled setting and the folder setting. The class summary gains a sentence saying where the two values live, because this class is the only place that documents them.

A test should pin down the default: with no key present, every path that returned true before still returns true. It should also check that `Enabled` = 0 in either hive, with nothing overriding it in the user hive, yields false for both files and folders. It should check that `ShowOnDirectories` = 0 affects only items that carry the directory attribute. Finally, it should check that a user value overrides a machine value, and that a non-numeric value is ignored rather than read as off.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Explorer asks this handler about every file and folder; the GUID identifies the COM
     /// registration, so changing it orphans existing registrations.
+    /// The overlay can be switched off entirely, or for folders only, with the DWORD values
+    /// Enabled and ShowOnDirectories under Software\SyncingOverlayIcon in HKCU or HKLM.
     /// </summary>
     [ComVisible(true)]
     [Guid("27E4228F-8AEE-466B-8E30-068C93634D58")]
@@ -28,14 +30,29 @@
         //  Private Constants
         private const string msLogSource = "SyncingIcon";
 
+        //  Registry location and value names of the optional overlay settings. Both are DWORDs; zero switches off, anything else or a missing value leaves the overlay on.
+        private const string msSettingsKeyPath = @"Software\SyncingOverlayIcon";
+        private const string msSettingEnabled = "Enabled";
+        private const string msSettingShowOnDirectories = "ShowOnDirectories";
+
         /// <summary>
-        /// Returns true only when the app is running, unpaused, past full sync, the path is under
+        /// Returns true only when the overlay is enabled in the registry (and, for folders, folder
+        /// overlays are allowed), the app is running, unpaused, past full sync, the path is under
         /// the app root, and the item sits in a download or upload queue.
         /// </summary>
         protected override bool CanShowOverlay(string sPath, FILE_ATTRIBUTE attributes)
         {
             //  Safety check
             if (String.IsNullOrEmpty(sPath))
+                return (false);
+
+            bool bIsDirectory = (attributes & FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY) == FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY;
+
+            //  Honour the choice to switch the overlay off before refreshing context or touching the database.
+            if (!IsSettingEnabled(msSettingEnabled))
+                return (false);
+
+            if (bIsDirectory && !IsSettingEnabled(msSettingShowOnDirectories))
                 return (false);
 
             // Kept as a local because the queue checks take it by ref and may replace it.
@@ -88,13 +105,13 @@
                 pSqlConnection = GlobalContext.SqlConnection;
 
                 //  Check if item is one of those being downloaded.
-                if (DbHandlerBase.BaseInstance.IsItemInDownloadQueue(ref pSqlConnection, sPath, (attributes & FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY) == FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY))
+                if (DbHandlerBase.BaseInstance.IsItemInDownloadQueue(ref pSqlConnection, sPath, bIsDirectory))
                     return (true);
 
                 CloudSyncBase.Logger.Log(CloudSyncBase.LoggingLevel.Standard, msLogSource, String.Format(CloudSyncBase.DefineString.m00116, sPath));
 
                 //  Check if item is one of those being uploaded.
-                if (DbHandlerBase.BaseInstance.IsItemInUploadQueue(ref pSqlConnection, sPath, (attributes & FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY) == FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY))
+                if (DbHandlerBase.BaseInstance.IsItemInUploadQueue(ref pSqlConnection, sPath, bIsDirectory))
                     return (true);
 
                 CloudSyncBase.Logger.Log(CloudSyncBase.LoggingLevel.Standard, msLogSource, String.Format(CloudSyncBase.DefineString.m00117, sPath));
@@ -110,6 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads one overlay setting, looking first at the current user and then at the local machine.
+        /// A value that is missing, unreadable or not a number is skipped; if neither hive decides,
+        /// the setting counts as enabled so the overlay keeps its default behaviour.
+        /// </summary>
+        private static bool IsSettingEnabled(string sValueName)
+        {
+            foreach (RegistryKey pHive in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                try
+                {
+                    using (RegistryKey pKey = pHive.OpenSubKey(msSettingsKeyPath, false))
+                    {
+                        if (pKey == null)
+                            continue;
+
+                        object pValue = pKey.GetValue(sValueName);
+                        if (pValue == null)
+                            continue;
+
+                        if (pValue is int)
+                            return ((int)pValue != 0);
+
+                        int iValue;
+                        if (Int32.TryParse(pValue.ToString(), out iValue))
+                            return (iValue != 0);
+                    }
+                }
+                catch (Exception)
+                {
+                    //  A hive we cannot read leaves the decision to the next one.
+                }
+            }
+
+            return (true);
+        }
+
         protected override Icon GetOverlayIcon()
         {
             return Resources.Syncing;
